How long the splash image stays on screen is fixed in code. It always shows for at least one real second while the level loads, then holds for another second before fading out. Projects with logos that need more or less time cannot change this from the inspector.

Once the first fade reveals the image, `LoadScene` stores `startingTime` and loops until both `async.isDone` is true and `duration` is at least `1f`. It then calls `FadeBlack(0, 1, 1, 4)`. Per `FadeBlack`'s own comment, that waits `delay` seconds of real time and then fades over `1/speed` seconds. So the visible time is the larger of the load time and one second, plus another second of hold. Both ones are literals. The class already exposes its other choices as public fields (`sceneNrToLoad`, `resourceTexture2DToLoad`, the message settings). These two timings are the odd ones out.

I will add two public float fields next to `sceneNrToLoad`: a minimum splash duration and a hold before the fade-out. The loop condition and the `delay` argument will read from them. I thought about exposing every fade's delay and speed too. But the opening fade-in and the closing fade into the level are about the black overlay, not about how long the splash itself is seen. Leaving those alone keeps this to one purpose. A single "total time" field would not work either, because the minimum overlaps with loading and the hold does not.

Both fields default to `1f`, so anyone who never touches them, including the setup code that only assigns `fadeToBlackObject` and `splashObject`, gets exactly today's timing. Zero is useful. A zero minimum means the loop ends as soon as loading is done, and a zero hold means `while (t < delay)` in `FadeBlack` is skipped. A negative value behaves the same as zero in both comparisons, so no extra guard is needed. The comments over the loop and the fade-out call state "one second" and must be reworded to refer to the fields. A test could set both fields to small values and check that the splash object is destroyed sooner than it is with the defaults.

For example, take a load that finishes in 0.3 s. Today the fade to black starts after 1 s of loop plus 1 s of hold, which is 2 s after `startingTime`. With the new fields set to 3 and 0.5, it starts after 3 + 0.5 = 3.5 s. With the defaults, it still starts after 2 s.

@@ -29,6 +29,16 @@
     /// The scene number which will be loaded after the splash screen. Make sure it is first in build settings.
     /// </summary>
     public int sceneNrToLoad = 1;
+
+    /// <summary>
+    /// The minimum time in real seconds the splash screen stays visible while the scene loads, even if loading finishes earlier.
+    /// </summary>
+    public float minSplashDuration = 1f;
+
+    /// <summary>
+    /// The time in real seconds the splash screen is held after loading before it fades to black.
+    /// </summary>
+    public float holdBeforeFadeOut = 1f;
 
     /// <summary>
     /// The resource name of the Texture2D from your overhand added Resource folder (case sensitive with folders and type (without ending))
@@ -82,15 +92,15 @@
         // Destroy.
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneNrToLoad, LoadSceneMode.Additive);
 
-        // The loop ends only when loading is done and at least one real second has passed, so a
-        // fast load still shows the splash for one second.
-        while (!async.isDone || duration < 1f) {
+        // The loop ends only when loading is done and at least minSplashDuration real seconds have
+        // passed, so a fast load still shows the splash for that long.
+        while (!async.isDone || duration < minSplashDuration) {
             duration = Time.realtimeSinceStartup - startingTime;
             yield return null;
         }
-        // Waits one second, then fades to opaque in 0.25 s (speed 4), hiding the swap from splash
-        // to level.
-        yield return StartCoroutine(FadeBlack(0, 1, 1, 4));
+        // Waits holdBeforeFadeOut seconds, then fades to opaque in 0.25 s (speed 4), hiding the swap
+        // from splash to level.
+        yield return StartCoroutine(FadeBlack(0, 1, holdBeforeFadeOut, 4));
         splashObject.SetActive(false);
         // With Nothing, this camera no longer clears the frame, so it does not wipe what other
         // cameras draw.
